The queue only comes in three fixed flavours, Instance, GameData and Announce, each with its own hand-written static field and lazy property. Adding another stream means copying that boilerplate again. The lazy getters are also unsynchronised, so a producer thread and the reader touching a queue for the first time at the same moment can end up with two different queues, and items get lost. I want callers to get a queue by channel name with `MultiplexingQueue.Get(name)`. The same name must always give the same queue from any thread. Unused custom channels should be removable. The three existing properties must keep working unchanged.

Today the class holds three private static fields, `_instance`, `_gameData` and `_announce`. Each has a public property that checks for null, constructs a queue and returns it. The constructor is private and its comment says the three static properties hold the only instances. So the set of streams is fixed in code. A new stream, say one for chat or for a second socket, means adding a fourth field, a fourth property and another copy of the same null check. The class is called a multiplexing queue, but all it multiplexes is three names that are hard-coded.

The lazy getters also have a real flaw. `if (_instance == null) { _instance = new MultiplexingQueue(); }` runs without any lock. The socket code enqueues through `MultiplexingQueue.Instance` and also switches and dequeues through it, probably from different threads. If both threads hit the property before the field is set, both can see null. Each then builds its own queue, and one assignment overwrites the other. Whatever the losing thread enqueued into its private copy is never read. The per-instance `sync` lock does nothing here, because the two threads do not share an instance.

I want one mechanism for both problems: a static registry keyed by channel name and guarded by its own lock. `Get(name)` takes the registry lock, looks the name up, and creates and stores a queue only if none exists. Because lookup and insertion happen under the same lock, every caller asking for the same name gets the same object, whatever thread it runs on. The three built-in properties become one-liners that call `Get` with a private constant name. The race goes away for them too, without any special code.

I considered keeping the three fields and adding a lock to each getter, plus a separate dictionary for custom channels. That leaves two ways to find a queue and two kinds of instance, and the built-ins could not be reached by name. Routing everything through the dictionary is simpler. It also means `Get("GameData")` and `MultiplexingQueue.GameData` are the same queue, which I will document rather than hide. I also considered `Lazy<T>` or double-checked locking. A plain lock around a dictionary lookup is cheap enough for something called once per frame or per message, and it fits the old-fashioned style of this file better.

The built-in names are "Instance", "GameData" and "Announce", matching the property names, so they are easy to guess. I keep them as private constants. Nobody needs to reference them, and I don't want to widen the public surface beyond what the task names. The dictionary uses `StringComparer.Ordinal` explicitly. That makes it obvious that "chat" and "Chat" are different channels, rather than leaving it to the default comparer. That comparer needs `using System;`, and so does the `ArgumentException` `Get` throws for a null or empty name. The dictionary would throw on null anyway, but an empty string would silently become a channel, and that is almost certainly a bug at the call site.

Each queue now records the name it was created under. The constructor takes the name and stores it in a readonly field, and a `Name` property exposes it. This helps when a piece of code receives a queue and needs to log or branch on which channel it is. The constructor comment has to change too: the claim that the three static properties hold the only instances stops being true. Instances now come only from `Get` and are always registered under their name.

With dynamic channels, something has to let a channel go, or a program that opens per-connection channels grows the registry forever. `Remove(name)` takes the registry lock and removes the entry. It returns what `Dictionary.Remove` returns: true if the channel existed and false otherwise. A queue object that someone still holds keeps working, because removal only affects the registry. The next `Get` with that name builds a fresh, empty queue. I'll say this plainly in the doc comment. A producer holding the old reference would otherwise keep feeding a queue nobody reads.

The built-in channels must not be removable. If `Remove("Instance")` succeeded, the socket code's next access to `MultiplexingQueue.Instance` would get a fresh queue. Any thread still holding the old one would drift apart from it, which is exactly the split the registry is meant to prevent. So `Remove` checks a small private `IsBuiltIn` helper that compares against the three constants with `==`, which is ordinal for strings. It returns false for those names before touching the registry. A null or empty name also returns false instead of throwing. Asking to remove something that cannot exist is harmless, unlike asking to get it.

Here are some concrete cases. Today `MultiplexingQueue.GameData` returns the lazily created `_gameData` queue. After the change it returns `Get("GameData")`. The first call creates a queue named "GameData", and every later call returns that same object, so the test that clears, enqueues "a" and "b", fails to dequeue before `Switch`, and then dequeues "a" behaves exactly as before. Calling `Get("chat")` twice returns one queue whose `Name` is "chat". `Remove("chat")` returns true, and a following `Get("chat")` returns a different, empty queue. `Remove("GameData")` returns false and `GameData` keeps its pending items. `Remove("never-made")` returns false, and `Get("")` throws `ArgumentException`.

The instance-level behaviour is untouched. `Enqueue`, `Switch` and `Clear` still take the per-queue `sync` lock, and `Dequeue`, `Peek`, `ReadCount` and `WriteCount` stay lock-free as before. The registry lock is a separate static object and is never held while a queue's own lock is taken, so there is no new ordering between the two that could deadlock. The header comment at the top of the file should mention the channel registry and the separate lock. Otherwise a reader would take "only Enqueue, Switch and Clear take the lock" to mean there is no other synchronisation in the class.

Callers compile unchanged. `MultiplexingQueue.Instance.Enqueue(...)`, `.Switch()`, `.ReadCount` and `.Dequeue(out ...)` all still go through a property of the same name and type. The private constructor gains a parameter, but nothing outside the class can call it. No serialized data or protocol depends on this class, so the channel names are free to choose.

A test should check that `Get` with the same name returns the same reference, and that different names return different queues. It should check that `Get("GameData")` is the same object as the `GameData` property. A custom channel should survive `Remove` for anyone holding it, while `Get` afterwards returns a new empty queue. The built-in names should refuse removal, and `Get` with null or an empty string should throw. A concurrency test that starts several threads calling `Get` on a fresh name and compares the references would guard the race fix directly.

I'm leaving out a way to enumerate channels, a "get if exists" lookup and any per-channel capacity. None of them is needed for named channels to replace the hard-coded trio, and each would add API the task does not ask for.

@@ -1,9 +1,13 @@
 /*
- * Double-buffered string queue with three shared instances: Instance, GameData and Announce.
- * Producers Enqueue into the write queue under the lock. The reader calls Switch to swap the two
- * queues, then drains the read side with Dequeue or Peek, which return false and null once it is
- * empty. Only Enqueue, Switch and Clear take the lock.
+ * Double-buffered string queue, one per named channel. Channels are created on first use by
+ * MultiplexingQueue.Get(name) and stay in a registry until removed; Instance, GameData and
+ * Announce are built-in channels and return the same queues as Get("Instance"), Get("GameData")
+ * and Get("Announce"). Producers Enqueue into the write queue under the lock. The reader calls
+ * Switch to swap the two queues, then drains the read side with Dequeue or Peek, which return
+ * false and null once it is empty. Only Enqueue, Switch and Clear take the queue's lock; channel
+ * lookup and removal take a separate registry lock.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,55 +18,87 @@
     Queue<string> read;
     Queue<string> write;
     private object sync;
+    private readonly string name;
 
-    private static MultiplexingQueue _instance;
+    private const string InstanceChannel = "Instance";
 
-    private static MultiplexingQueue _gameData;
+    private const string GameDataChannel = "GameData";
 
-    private static MultiplexingQueue _announce;
+    private const string AnnounceChannel = "Announce";
+
+    private static readonly object registrySync = new object();
+
+    private static readonly Dictionary<string, MultiplexingQueue> channels =
+        new Dictionary<string, MultiplexingQueue>(StringComparer.Ordinal);
 
     public static MultiplexingQueue Instance
     {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new MultiplexingQueue();
-            }
-            return _instance;
-        }
+        get { return Get(InstanceChannel); }
     }
 
     public static MultiplexingQueue GameData
     {
-        get
-        {
-            if (_gameData == null)
-            {
-                _gameData = new MultiplexingQueue();
-            }
-            return _gameData;
-        }
+        get { return Get(GameDataChannel); }
     }
 
     public static MultiplexingQueue Announce
     {
-        get
+        get { return Get(AnnounceChannel); }
+    }
+
+    /// <summary>
+    /// Returns the queue for the named channel, creating it on first use. Every caller that asks
+    /// for the same name, on any thread, gets the same queue. Names are compared ordinally, so
+    /// "chat" and "Chat" are different channels.
+    /// </summary>
+    public static MultiplexingQueue Get(string name)
+    {
+        if (string.IsNullOrEmpty(name))
         {
-            if (_announce == null)
+            throw new ArgumentException("channel name must not be empty", "name");
+        }
+        lock (registrySync)
+        {
+            MultiplexingQueue queue;
+            if (!channels.TryGetValue(name, out queue))
             {
-                _announce = new MultiplexingQueue();
+                queue = new MultiplexingQueue(name);
+                channels.Add(name, queue);
             }
-            return _announce;
+            return queue;
         }
+    }
+
+    /// <summary>
+    /// Drops a channel from the registry so the next Get with that name starts a fresh, empty
+    /// queue. Anyone still holding the old queue can keep using it, but it is no longer shared
+    /// through Get. The built-in channels cannot be removed; returns false for them and for
+    /// names that were never created.
+    /// </summary>
+    public static bool Remove(string name)
+    {
+        if (string.IsNullOrEmpty(name) || IsBuiltIn(name))
+        {
+            return false;
+        }
+        lock (registrySync)
+        {
+            return channels.Remove(name);
+        }
+    }
+
+    private static bool IsBuiltIn(string name)
+    {
+        return name == InstanceChannel || name == GameDataChannel || name == AnnounceChannel;
     }
 
 
     /// <summary>
-    /// Private, so the three static properties hold the only instances.
+    /// Private, so every instance comes from Get and is registered under its channel name.
     /// </summary>
-    private MultiplexingQueue()
+    private MultiplexingQueue(string name)
     {
+        this.name = name;
         sync = new object();
         read = new Queue<string>();
         write = new Queue<string>();
@@ -119,6 +155,14 @@
         }
     }
 
+    /// <summary>
+    /// The channel name this queue was registered under.
+    /// </summary>
+    public string Name
+    {
+        get { return name; }
+    }
+
     public int ReadCount
     {
         get { return read.Count; }
